The points list can be narrowed by kind, but not by whether a point has a usable GPS position. Someone who wants to get to points on the map has to tap entries one by one, and those without a valid position only answer with an alert. Please add an option, off by default, that limits the list to points with a valid world position, on top of the three existing filters. The page should also be able to show how many points of the selected kinds this leaves out, so a short or empty list is not mistaken for missing data.

The list is built from three groups, and each one is either added whole or not at all. ShowAssets, ShowInterest and ShowReference decide which groups go into ABDAssets, and nothing looks at the individual points inside a group. The only place that cares about a point's position is OnItemClicked, which checks asset.WorldPosition.IsValid() after the user has already tapped. So whether a point can be opened on the map is known to the code, but the user finds it out one tap at a time.

The need follows from that. For a user who is going out to the points, an entry without a valid position is a dead end: the comment in OnItemClicked says it gets a GPS alert instead of the map action sheet. The entries still have value in a full overview, so dropping them for good would be wrong. What is missing is a choice, and it belongs next to the three flags that already shape the list.

I add the choice as a fourth flag, OnlyWithPosition, written like its neighbours: a backing field, an early return when the value is unchanged, and a call to OnPropertyChanged with its name. It starts as false, so a page that never touches it gets every point of the selected groups. The navigation to this view model passes only the "Data" parameter, so nobody has to supply a new value to get the list they get today.

Rebuilding on change comes nearly for free. The OnPropertyChanged override already calls FilterList for the names of the three show flags, and one more case label covers the new one. Calling FilterList straight from the new setter would also work, but then two mechanisms would do the same job, and a reader of the switch would get an incomplete picture. The summary above that method speaks of three show flags, so it has to mention the position option as well.

The filter combines with the kinds rather than replacing them. A point is listed when its group is selected and, if the option is on, its position is valid. The alternative would be a fourth group beside the others, but having a position is a property that a point of any kind may or may not have. Treating it as a group would force an odd answer to what happens when assets are switched off and located points are switched on.

To avoid writing the condition three times, I put the adding of one group into a small method, AddPoints. With the option off it passes the sequence directly to ABDAssets.AddRange, just as the present lines do, and returns 0. With the option on it keeps the points whose position is valid, adds those, and returns how many it left out. The three blocks in FilterList keep their order, so assets still come first, then interests, then references.

The count matters because filtering can make the list short or empty without any visible reason. According to the header comment, ListEmpty and ViewLoading drive the NoData indicator, so an emptied list would probably look just like an object with no points. I leave those indicators alone, since their present meaning is about what is in the list. Instead I expose HiddenWithoutPosition, which the page can show beside the list or use to pick a better text when nothing remains.

Take six points: three assets of which one lacks a valid position, two interest points that both lack one, and one reference point that has one. With all three show flags on, the present lines add all six, and three of them lead only to the alert when tapped. Under the new lines with the option off, the result is the same six entries and a count of 0. With the option on, the list holds two assets and the reference point, and the count is 3.

Now take the same data with only ShowInterest switched on. The present lines list two points, neither of which can be opened on the map. With the option on, AddPoints receives those two, adds an empty list and returns 2. ABDAssets ends up empty and HiddenWithoutPosition is 2, so the page can say that two points have no position instead of claiming there is nothing. The asset that also lacks a position is not counted, because its group is not selected.

The validity rule should exist once. If the list and the tap handler each carried their own test, they could drift apart, and the option could then list a point that still answers with the alert. I therefore move the expression into HasPosition and use it in both places. It takes a PointOfInterest and evaluates the very same WorldPosition.IsValid() call, so a tap takes the same branch as before for every point.

Typing needs a little care. ABDAssets is filled from sequences that go into a collection of general objects, so AddPoints takes an IEnumerable of object and narrows it with OfType before testing the position. This rests on asset and reference points deriving from PointOfInterest, which is probably the case, as the tap handler takes that type for whatever entry was tapped. It is still worth confirming against the shared data types. IEnumerable also calls for the System.Collections.Generic import.

A point whose WorldPosition is null is the other thing to check. The tap handler already calls IsValid() on it without a guard, so I rely on the same contract, but with the option on the call runs for every selected point and not just the tapped one. If null positions can occur and IsValid() does not cope with them, turning the option on would fail while the list is being built. With the option off, HasPosition is never reached from FilterList.

HiddenWithoutPosition gets a private setter, since only FilterList can know the right value. It is assigned once after all three groups have been handled, from a local total, so a bound label does not step through partial sums. Its change notice passes through the same override, but its name has no case there, so it only notifies and cannot start another rebuild. When the option is switched off again, the next rebuild sums three zeros and the count returns to 0.

Tests should pin the mixed example in both states: six entries and 0 with the option off, three entries in the order asset, asset, reference and a count of 3 with it on. A second case should switch off every group but interests and expect an empty list with a count of 2. A third should toggle the option on and back off and expect the full list again. It is also worth checking that setting the option to its current value raises no change notice.

@@ -1,14 +1,17 @@
 /*
  * Shows the points of interest from one ABD data object as a filterable list. OnNavigatedTo takes
  * the data from the "Data" navigation parameter and calls FilterList. FilterList clears ABDAssets
- * and refills it with the asset, interest and reference points whose show flags are set. Changing
- * any of those three flags runs FilterList again through the OnPropertyChanged override. Changes
+ * and refills it with the asset, interest and reference points whose show flags are set. With
+ * OnlyWithPosition set, points without a valid world position are left out of those groups and
+ * counted in HiddenWithoutPosition. Changing any of the three show flags or OnlyWithPosition runs
+ * FilterList again through the OnPropertyChanged override. Changes
  * to ABDAssets update ListEmpty on the main thread, and ListEmpty together with ViewLoading drives
  * the NoData and LoadingOrNoData indicators. Tapping a point with a valid world position opens a
  * map action sheet.
  */
 namespace TraceApp.ViewModels
 {
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
   using System.Threading;
@@ -178,6 +181,47 @@
         OnPropertyChanged(nameof(ShowInterest));
       }
     }
+
+    private bool _onlyWithPosition;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether points without a valid world position are left out.
+    /// This narrows the groups chosen by the three show flags; it is off by default.
+    /// </summary>
+    public bool OnlyWithPosition {
+      get => _onlyWithPosition;
+      set
+      {
+        if (_onlyWithPosition == value)
+        {
+          return;
+        }
+
+        _onlyWithPosition = value;
+        OnPropertyChanged(nameof(OnlyWithPosition));
+      }
+    }
+
+    private int _hiddenWithoutPosition;
+
+    /// <summary>
+    /// Gets the number of points in the selected groups that OnlyWithPosition keeps out of the
+    /// list. It is 0 while that option is off.
+    /// </summary>
+    public int HiddenWithoutPosition {
+      get => _hiddenWithoutPosition;
+      private set
+      {
+        if (_hiddenWithoutPosition == value)
+        {
+          return;
+        }
+
+        _hiddenWithoutPosition = value;
+        OnPropertyChanged(nameof(HiddenWithoutPosition));
+      }
+    }
+
     private ICommand _goBackCommand;
 
     public ABDItemListViewModel(IUiService uiService, INavigationService navigationService, ILoggerService loggerService, IWeldingService weldingService, IProductService productService, ICommonService commonService, ISettingService settingService, IGeoLocationService geoLocationService, IDeviceIdentifierService deviceIdentifierService) : base(uiService, navigationService, loggerService, weldingService, productService, commonService, settingService)
@@ -207,8 +251,8 @@
     }
     
     /// <summary>
-    /// Any of the three show flags changing rebuilds the list, because their setters go through
-    /// this method; other property names only notify.
+    /// Any of the three show flags or OnlyWithPosition changing rebuilds the list, because their
+    /// setters go through this method; other property names only notify.
     /// </summary>
     public override void OnPropertyChanged(string propertyName)
     {
@@ -218,6 +262,7 @@
         case nameof(ShowInterest):
         case nameof(ShowAssets):
         case nameof(ShowReference):
+        case nameof(OnlyWithPosition):
           FilterList();
           break;
       }
@@ -234,7 +279,36 @@
     }
     
     /// <summary>
-    /// Rebuilds ABDAssets from _abdData according to ShowAssets, ShowInterest and ShowReference.
+    /// Tells whether a point can be opened on the map. The list filter and the tap handler share
+    /// this rule.
+    /// </summary>
+    private static bool HasPosition(PointOfInterest point)
+    {
+      return point.WorldPosition.IsValid();
+    }
+
+    /// <summary>
+    /// Adds one group of points to ABDAssets, without the points lacking a valid world position
+    /// when OnlyWithPosition is set.
+    /// </summary>
+    /// <returns>The number of points left out.</returns>
+    private int AddPoints(IEnumerable<object> points)
+    {
+      if (!OnlyWithPosition)
+      {
+        ABDAssets.AddRange(points);
+        return 0;
+      }
+
+      var all = points.ToList();
+      var located = all.OfType<PointOfInterest>().Where(HasPosition).ToList();
+      ABDAssets.AddRange(located);
+      return all.Count - located.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds ABDAssets from _abdData according to ShowAssets, ShowInterest, ShowReference and
+    /// OnlyWithPosition, and updates HiddenWithoutPosition to match.
     /// </summary>
     private void FilterList()
     {
@@ -256,20 +330,24 @@
         
         // Groups are added in the order assets, interests, references, which sets their order in
         // the list.
+        var hidden = 0;
         if (ShowAssets)
         {
-          ABDAssets.AddRange(assets);
+          hidden += AddPoints(assets);
         }
         
         if (ShowInterest)
         {
-          ABDAssets.AddRange(interests);
+          hidden += AddPoints(interests);
         }
         
         if (ShowReference)
         {
-          ABDAssets.AddRange(references);
-        }
+          hidden += AddPoints(references);
+        }
+
+        // Set once after all groups, so bound views never see a partial sum.
+        HiddenWithoutPosition = hidden;
       }
       finally
       {
@@ -293,7 +371,7 @@
     public async void OnItemClicked(PointOfInterest asset)
     {
       // A point without a valid world position gets a GPS alert instead of the map action sheet.
-      if (asset.WorldPosition.IsValid())
+      if (HasPosition(asset))
       {
         await MapAssetDisplayActionHelper.ShowActionSheet(UiService, NavigationService, new Position(asset.WorldPosition.Longitude, asset.WorldPosition.Latitude));
       }
